Painting a view walks the whole drawing twice every time, once for the low-priority shapes and once for the high-priority ones. The second walk happens even when nothing in the drawing has high priority, and then it paints nothing. Because a new cursor or a changed transformation invalidates the whole view, this cost comes back constantly on large drawings. A repaint should not pay for a high-priority pass that has nothing to paint. What ends up on the display must stay the same: low-priority shapes first, high-priority shapes above them, the cursor on top.

Draw is the hot path of this class. It asks the composite drawing to paint itself twice, first with a predicate that accepts shapes whose style priority is Low, then with one that accepts High, and finally paints the cursor if there is one. Both calls are unconditional, so each repaint has the composite go through its shapes two times, whatever those shapes are.

That matters because repaints are frequent and broad. Setting Cursor alone calls Invalidate with null, and the header comment says that a null damage box means the whole view. A tool that replaces the cursor drawable while the pointer moves therefore probably triggers a full paint for each step. In such a paint the high-priority walk is pure overhead whenever no shape has that priority, which I expect to be common if High is kept for things that must stand out.

The useful observation is that the first walk already has the answer. The low-priority predicate is handed a shape, reads its style priority and returns false for anything that is not Low. At that moment it could also tell whether the rejected shape was High, but today it throws that away and the second walk finds it out again. If the first pass remembers having met a High shape, Draw can decide on the second pass without an extra scan.

So I replace the plain low-priority predicate with a small private class whose Accepts method has the same verdict, true for Low and false otherwise, and which notes when a High shape comes by. Draw creates one, runs the first pass with it, and runs the existing high-priority pass only if the note is set. The order of the passes and the cursor code after them do not move.

I considered keeping a running count of high-priority shapes on the view, updated as shapes come and go. It would have to follow every change to the composite and also any change of a shape's style after it was added, and a missed update would make a highlighted shape vanish. Asking the question afresh in every paint has no such stale state. Collecting the High shapes in the first pass and painting them one by one would save the second walk even when some exist, but it would bypass the composite's own filtered Draw, and I prefer to leave the painting there.

The note also should not live in a field of the view. TestedView overrides Invalidate and calls Draw, so drawing can start from places other than an ordinary paint, and a nested Draw sharing one flag could reset it while the outer pass is still running. An object created per call keeps each Draw independent and needs no set-up in the constructor. The price is one small allocation per paint, which is nothing beside a walk over the shapes.

Take a drawing of 1000 shapes, all Low, and assume the composite offers each one to the predicate once per pass. Today that is 2000 predicate calls, the last 1000 of which all return false. With the new lines there are 1000 calls, MetHighPriority stays false, and Draw goes straight on to the cursor. Every shape is still painted once, in the same order.

Now make one of those shapes High. Today the first pass paints 999 shapes and the second paints the remaining one over them, after 2000 calls. With the new lines the first pass paints the same 999 and sets the note when it rejects the High one, so the second pass runs and paints it on top. That is again 2000 calls, plus one further priority read for the shape that was not Low, so the case that gains nothing loses practically nothing.

A shape whose priority is neither Low nor High is painted by neither pass today, and that remains so: Accepts returns false for it without setting the note, so it does not cause a second walk either. An empty drawing gets one call on the composite where it used to get two. The approach does rest on the composite offering the first predicate every shape that it would offer the second. That is probably so for a plain filter, but it still has to be checked, along with the composite doing nothing to the display when no shape matches.

Tests should pin down the visible order: a High shape added before a Low one must still be painted after it, and the cursor after both. A drawing with only High shapes is worth its own case, since there the first pass paints nothing and must still lead to the second. Drawing twice with a shape switched from Low to High in between would show that nothing carries over from one paint to the next. The header comment describes the passes, so it should mention that the high-priority one can be left out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view's shapes and transforms and raises Invalidated when they change. It holds one shape
  * per entity in a composite drawing, rebuilt by UpdateShape, plus a cursor drawable. Draw paints
- * low-priority shapes, then high-priority ones, then the cursor. Setting ModelToDrawing,
+ * low-priority shapes, then high-priority ones, then the cursor; the high-priority pass is left
+ * out when the drawing has no shape for it. Setting ModelToDrawing,
  * DrawingToDisplay or Cursor, or zooming to fit, invalidates the whole view by passing a null
  * damage box.
  */
@@ -69,17 +70,18 @@
 			return shape.Style.Priority == DrawPriority.High;
 		}
 		
-		private bool HasLowDrawPriority(IShape shape)		
-		{
-			return shape.Style.Priority == DrawPriority.Low;
-		}
-		
 		public void Draw(IDisplay display)
 		{	
 			// Only shapes whose style priority is Low or High are drawn, and high-priority shapes,
 			// then the cursor, end up on top.
-			_drawing.Draw(display, new ShapePredicate(HasLowDrawPriority));
-			_drawing.Draw(display, new ShapePredicate(HasHighDrawPriority));
+			LowPriorityPass lowPass = new LowPriorityPass();
+			_drawing.Draw(display, new ShapePredicate(lowPass.Accepts));
+			// The low-priority pass has looked at the shapes already, so walk the drawing again
+			// only if it came across one that the second pass would paint.
+			if (lowPass.MetHighPriority)
+			{
+				_drawing.Draw(display, new ShapePredicate(HasHighDrawPriority));
+			}
 			if (_cursor != null)
 			{
 				_cursor.Draw(display);
@@ -179,5 +181,31 @@
 			}
 			get { return _cursor; }
 		}
+		
+		// Filter for the first pass of a single Draw call. It lets the low-priority shapes through
+		// and remembers whether it turned down a high-priority one. Each Draw call uses its own
+		// instance, so nothing carries over between paints or into a nested one.
+		private class LowPriorityPass
+		{
+			private bool _metHighPriority;
+			
+			public bool MetHighPriority
+			{
+				get { return _metHighPriority; }
+			}
+			
+			public bool Accepts(IShape shape)
+			{
+				if (shape.Style.Priority == DrawPriority.Low)
+				{
+					return true;
+				}
+				if (shape.Style.Priority == DrawPriority.High)
+				{
+					_metHighPriority = true;
+				}
+				return false;
+			}
+		}
 	}
 }
